The editor tests leave several everyday paths unchecked. A recording stopped before its limit, a second recording that is confirmed rather than backed out of, and narration surviving OK into the saved book are all untested. So are deleting the cover of a two-page book, dragging a page onto an earlier one, and picking a second piece of music in place of the first. Nothing checks that clearing music stops it, or that Prev and Next show correctly on the cover. Please cover these cases so regressions in them are caught.

The tests already walk a parent through the main editor flows, but the checks lean to one side of each behaviour. The recording limit test stops half a second past a one-second limit and expects exactly 22050 samples. That pins down the clamp at the limit. It says nothing about the ordinary case where the parent stops early. The clip could wrongly be padded out to the full limit and no test would notice.

I add a direct RecordMic test next to the limit test. It starts a three-second recording, waits one second and stops. At the tone's 22050 Hz, a full limit would be 66150 samples, and one second is 22050. I expect the count to stay within ten percent of 22050, so between 19845 and 24255. Under the current code nothing asserts this. With the new case, a clip that keeps all 66150 samples fails, and one that keeps roughly what was said passes. I use a range rather than an exact value because stopping early may not land on a sample boundary the way the clamp does.

The second gap is re-recording. One test records, starts a second take, backs out, and checks that the first take's 00:02 survives. The mirror case is missing: confirming the second take should replace the first. I record two seconds, tap BtnAddVoice, record one second and tap BtnRecordingOK. The screen should show AVoice with 00:01, and after Btnok the file should hold a voice of between 0.9 and 1.2 seconds. That mirrors the 1.9 to 2.2 window the file already uses for two seconds. Five seconds of microphone tone covers both takes, since they use three seconds between them.

For page navigation, the Prev/Next test already asserts that Next is hidden on the last page. It never checks the cover, where Prev should be hidden and Next should show again. I add both checks right after the test returns to the cover. It costs nothing and catches a visibility flag that is never reset when the editor moves back.

Deleting pages is covered for a trailing page and for the only page, but not for the cover when another page follows. That is the case where the file has to shift a page down and keep each narration with its own page. My new test builds a two-page book: the camera cover plus one gallery picture. It records narration on the cover, keeps the gallery page's image bytes, then deletes item 0 and confirms. Afterwards the file should have one page whose image equals the saved bytes. It should report no voice on page 0, because the narration belonged to the deleted cover and must not stick to the slot. The list should label item 0 as the cover and show the add-page item at 1. If deletion only removed the image and left the voice array unshifted, HasPageVoice(0) would wrongly be true.

Dragging has a similar one-sided check. The existing drag test moves the cover onto page 1 and asserts that the cover's bytes end up at index 1. I add the opposite direction: drag item 1 onto item 0. The gallery image should now be at index 0, the old cover at index 1, and the count still 2. After BtnOK, reopening book 0 through BookModel should show the gallery image first. With two pages, both directions are the same swap. Still, the handler probably computes the source and target indices separately, so an off-by-one in the backward direction would only show up here.

Music has two gaps. The existing test chooses item 2, checks that M003 plays, taps it again and checks that the id is empty and the controller reads NoMusic. It never checks that the music actually stopped. I add a DoesNotContain on a playing M003 source at the end of that test, which tightens it without loosening anything.

The second music gap is choosing another piece while one is set. Following the existing comment, item 4 should be the fifth piece, named "music name5" with id M005. After tapping item 2 and then item 4, the file should hold M005 and the title should read the fifth name. M005 should be playing and M003 should not. After BtnOK, the book reopened from BookModel should still carry M005, which shows the choice is written through rather than held only in the editor.

Lastly, narration should survive OK. The recording tests check EditedFile, which reads the editor's in-memory book. None reopens the book from the shelf after BtnOK to see that the voice was saved. The new final test records two seconds on the cover, taps Btnok and then BtnOK, and asserts NewBookShelfView is on top. It then opens book 0 through BookModel and expects HasPageVoice(0) with a length of 1.9 to 2.2 seconds. I hold the result in a Book variable, as the camera test does, rather than naming the file type of Book.GetFile, which I have not confirmed.

I considered folding these checks into the existing tests, for example extending the delete test with narration. Each existing test has a clear single story in its name, though, and mixing in a second story would blur which behaviour failed. Separate facts keep the failure messages pointed. The two exceptions are the Prev/Next visibility and the music-stop check. Both finish a story their host test already tells, so adding them there is natural.

All new calls are ones the file already makes in the same way. That includes App.Do with tap, wait and drag, App.Page, App.Text, App.Get, EditedFile's page and voice accessors, GetMusicID, BookModel.inst.OpenBook, Engine.FindComponents and RecordMic. No new import is needed, and no existing assertion is dropped or widened.

Two assumptions still have to be checked against the app. One is that the music list stays tappable after the first choice; the existing test taps item 2 twice, so it probably does. The other is that BtnOK works while the music list is open. If either fails, the test will point straight at it.

The header comment already says the file covers recording, replay, moving and deleting pages, and choosing music, so it stays accurate without changes.

@@ -172,6 +172,19 @@
     }
 
     [Fact]
+    public void ARecordingStoppedBeforeItsLimitKeepsOnlyWhatWasRecorded()
+    {
+        App.Start();
+        App.Microphone(5);
+        // Records with a three-second limit but stops after one second, well before the limit.
+        RecordMic.StartRecord(3);
+        App.Wait(1f);
+        // At the tone's 22050 Hz rate one second is 22050 samples. The stopped clip keeps about
+        // that much, not the 66150 samples of the whole three-second limit.
+        Assert.InRange(RecordMic.StopRecord().samples, 19845, 24255);
+    }
+
+    [Fact]
     public void RecordingAgainAndGoingBackKeepsTheEarlierRecording()
     {
         EditNewBook();
@@ -187,6 +200,22 @@
     }
 
     [Fact]
+    public void RecordingAgainAndConfirmingReplacesTheEarlierRecording()
+    {
+        EditNewBook();
+        // Five seconds of tone covers both recordings, two seconds and then one.
+        App.Microphone(5);
+        App.Do("tap CreateBookView/ListBookPages/0", "tap EditPhotoView/BtnNoSound", "wait 2", "tap EditPhotoView/BtnRecordingOK",
+            "tap EditPhotoView/BtnAddVoice", "wait 1", "tap EditPhotoView/BtnRecordingOK");
+        // The one-second recording confirmed second takes the place of the two-second one.
+        Assert.Equal("AVoice", App.Page("EditPhotoView", "CtrlVoice"));
+        Assert.Equal("00:01", App.Text("EditPhotoView/TxtTime"));
+        App.Do("tap EditPhotoView/Btnok");
+        Assert.True(EditedFile.HasPageVoice(0));
+        Assert.InRange(EditedFile.GetPageVoiceTime(0), 0.9f, 1.2f);
+    }
+
+    [Fact]
     public void PrevAndNextSaveThePageAndMoveAndBackAndHomeLeaveTheEditor()
     {
         EditNewBook();
@@ -203,6 +232,10 @@
 
         App.Do("tap EditPhotoView/BtnPagePrev", "wait 0.5");
         Assert.Equal(Texts.inst.GetText("cover"), App.Text("EditPhotoView/TxtPageNumber"));
+        // The cover is the first page, so Prev is hidden there as Next is on the last page, while
+        // Next shows again because a page follows.
+        Assert.False(App.Get<GButton>("EditPhotoView/BtnPagePrev").visible);
+        Assert.True(App.Get<GButton>("EditPhotoView/BtnPageNext").visible);
         Assert.Equal("AVoice", App.Page("EditPhotoView", "CtrlVoice"));
         App.Do("tap EditPhotoView/BtnBack");
         Assert.Equal("CreateBookView", App.Top);
@@ -256,6 +289,28 @@
     }
 
     [Fact]
+    public void DeletingTheCoverMovesTheNextPageIntoItsPlaceWithoutTheCoverNarration()
+    {
+        EditNewBook();
+        App.Picture("gallery/photo.jpg", 200, 200);
+        App.Microphone(5);
+        App.Do("tap CreateBookView/ListBookPages/1", "tap TakeaPhotoView/BtnAlbum", "wait 0.2", "tap EditPhotoView/Btnok",
+            "tap CreateBookView/ListBookPages/0", "tap EditPhotoView/BtnNoSound", "wait 2", "tap EditPhotoView/BtnRecordingOK",
+            "tap EditPhotoView/Btnok");
+        byte[] page = EditedFile.GetPageImage(1);
+        Assert.True(EditedFile.HasPageVoice(0));
+
+        App.Do("tap CreateBookView/ListBookPages/0/BtnPageDel", "tap ModelDialogView/BtnYes");
+        // The gallery page is now the cover, and the narration went away with the page it
+        // belonged to.
+        Assert.Equal(1, EditedFile.GetPageCount());
+        Assert.Equal(page, EditedFile.GetPageImage(0));
+        Assert.False(EditedFile.HasPageVoice(0));
+        Assert.Equal(Texts.inst.GetText("cover"), App.Text("CreateBookView/ListBookPages/0/TxtMiniSheet"));
+        Assert.Equal("AddNewSheet", App.Page("CreateBookView/ListBookPages/1", "CtrlNewSheet"));
+    }
+
+    [Fact]
     public void APageDroppedOnAnotherMovesThereInTheFile()
     {
         EditNewBook();
@@ -269,6 +324,24 @@
         Assert.Equal(cover, EditedFile.GetPageImage(1));
         App.Do("tap CreateBookView/BtnOK");
         Assert.Equal(cover, BookModel.inst.OpenBook(0).GetFile().GetPageImage(1));
+    }
+
+    [Fact]
+    public void APageDroppedOnAnEarlierOneMovesForwardInTheFile()
+    {
+        EditNewBook();
+        App.Picture("gallery/photo.jpg", 200, 200);
+        App.Do("tap CreateBookView/ListBookPages/1", "tap TakeaPhotoView/BtnAlbum", "wait 0.2", "tap EditPhotoView/Btnok");
+        byte[] cover = EditedFile.GetPageImage(0);
+        byte[] page = EditedFile.GetPageImage(1);
+
+        App.Do("drag CreateBookView/ListBookPages/1/ImgSample CreateBookView/ListBookPages/0/ImgSample");
+        // The gallery page becomes the cover and the old cover follows it; no page is lost.
+        Assert.Equal(2, EditedFile.GetPageCount());
+        Assert.Equal(page, EditedFile.GetPageImage(0));
+        Assert.Equal(cover, EditedFile.GetPageImage(1));
+        App.Do("tap CreateBookView/BtnOK");
+        Assert.Equal(page, BookModel.inst.OpenBook(0).GetFile().GetPageImage(0));
     }
 
     [Fact]
@@ -339,6 +412,24 @@
         App.Do("tap CreateBookView/ListMusic/2");
         Assert.Equal("", EditedFile.GetMusicID());
         Assert.Equal("NoMusic", App.Page("CreateBookView", "CtrlAddMusic"));
+        Assert.DoesNotContain(Engine.FindComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "M003");
+    }
+
+    [Fact]
+    public void ChoosingOtherMusicReplacesTheFirstAndOkSavesTheChoiceWithTheBook()
+    {
+        EditNewBook();
+        App.Do("tap CreateBookView/BtnAddMusic", "tap CreateBookView/ListMusic/2", "tap CreateBookView/ListMusic/4");
+        // Item 4 is the fifth piece of music, so its name is "music name5" and its id is M005. It
+        // takes the place of M003, which stops playing.
+        Assert.Equal("M005", EditedFile.GetMusicID());
+        Assert.Equal("IsMusic", App.Page("CreateBookView", "CtrlAddMusic"));
+        Assert.Equal(Texts.inst.GetText("music name5"), App.Text("CreateBookView/TxtMusicName"));
+        Assert.Contains(Engine.FindComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "M005");
+        Assert.DoesNotContain(Engine.FindComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "M003");
+
+        App.Do("tap CreateBookView/BtnOK");
+        Assert.Equal("M005", BookModel.inst.OpenBook(0).GetFile().GetMusicID());
     }
 
     [Fact]
@@ -352,4 +443,19 @@
         // The shelf comes back on slot 0, where the edited book stands.
         Assert.Equal(0, App.Get<GList>("NewBookShelfView/ListShelfPoint").selectedIndex);
     }
+
+    [Fact]
+    public void OkKeepsThePageNarrationInTheSavedBook()
+    {
+        EditNewBook();
+        App.Microphone(5);
+        App.Do("tap CreateBookView/ListBookPages/0", "tap EditPhotoView/BtnNoSound", "wait 2", "tap EditPhotoView/BtnRecordingOK",
+            "tap EditPhotoView/Btnok", "tap CreateBookView/BtnOK");
+        Assert.Equal("NewBookShelfView", App.Top);
+        // The book is opened again through BookModel rather than read from the editor, so this
+        // checks what OK saved.
+        Book book = BookModel.inst.OpenBook(0);
+        Assert.True(book.GetFile().HasPageVoice(0));
+        Assert.InRange(book.GetFile().GetPageVoiceTime(0), 1.9f, 2.2f);
+    }
 }
